Saving an existing Flash element is broken. With the insert flag off, Save fetches the row with ID 1 rather than the element's own row, and throws when no such row exists. Its UPDATE has no WHERE clause, so it rewrites every row in TSOP_PlayerFlash, or fails on the ID column once there is more than one row. An update must change exactly the row the element was read from or last saved as, even if FlashID was changed in between. Save should return false when that row no longer exists. Inserting a new element must work as it does today.

Save builds a SQLiteDataAdapter around the select "SELECT * FROM TSOP_PlayerFlash WHERE ID=1" and fills a DataSet from it. It then either adds a new DataRow, which makes the adapter run InsertCommand, or takes table.Rows[0] and changes it, which makes the adapter run UpdateCommand. The insert path is fine. The fetched rows only give the DataTable its columns, and the new row carries every field. The update path has two faults, and either one makes it unusable.

The first fault is the select. It is fixed to ID 1, so the row being edited is not the record the caller loaded unless that record has ID 1. If there is no row with ID 1, Rows[0] throws, as the comment in the else branch already admits. The second fault is worse. The UpdateCommand text ends in "TransitionID=@TransitionID;" and has no WHERE clause, so the statement applies to every row in the table.

Here is an example with rows whose IDs are 3, 7 and 12. A caller runs QueryByFlashId(7), calls ReadFlashRecord, changes FlashName and calls Save with isNew false. Today the fill finds no row with ID 1 and Rows[0] throws. If a row with ID 1 did exist, the UPDATE would try to set ID=7 and the same field values on every row. With a unique ID that fails on a constraint. With only one row in the table, the data silently overwrites whatever that one row was.

The data adapter also brings nothing for this case. It exists to send the changes of one DataRow, but the code writes every column on every save anyway. It also needs two nearly identical lists of 25 parameter declarations, one for each command, and those lists have already drifted apart in order, as the comment about binding by name admits. I will drop the adapter and the DataSet. Save will run one parameterized SQLiteCommand, either the same INSERT text or the same SET list followed by "WHERE ID=@TargetID". Both commands get their column parameters from one private helper, so types and sizes are declared once and cannot drift. I considered keeping the adapter and only fixing its select and adding a WHERE on the original ID version. That still needs a round trip to fetch the row, it still needs both parameter lists, and it still turns "row missing" into an exception from Rows[0].

Next I have to decide which row the update targets. The SET list includes ID=@ID. That only makes sense if a caller can move a record to another ID, and FlashID has a public setter. So the target cannot simply be the current flashId. I will add a private loadedFlashId field that starts at -1. ReadFlashRecord sets it from the ID it just read, and a successful Save sets it to flashId. The update targets loadedFlashId when it is not -1 and flashId otherwise. With that, reading row 7, setting FlashID to 15 and saving changes row 7 into row 15 and does not touch some unrelated row 15. A record that was built only from property sets and never read or saved updates the row whose ID equals its FlashID, which is the only sensible reading of that case.

For the return value, Save is declared Boolean but today it can only return true or throw. The new path uses the count from ExecuteNonQuery. If the UPDATE matched no row, for example because the row was deleted through DeleteById or DeleteByPage since it was read, Save returns false and leaves loadedFlashId unchanged. A failing statement, such as a constraint violation on insert or on a renumbering update, still throws out of ExecuteNonQuery. So the true return still follows only a completed write. An INSERT always changes one row, so the insert path still returns true exactly when it returned true before.

Two value conversions were done by the DataTable columns before, and they now have to be written out. BorderShadowEnabled is a bool field bound to an Int32 parameter. I will pass 1 or 0 explicitly, which is what ReadFlashRecord maps back, since it treats only 1 as true. The geometry fields are doubles bound to Int32 parameters and read back with GetInt32. I will pass Convert.ToInt32 of each one, which rounds to the nearest integer with halves going to the even neighbour. That is probably what the filled Int64 column did through its own conversion, but it still has to be checked against the declared column types. A stored 120 still reads back as 120.0, and 120.5 is written as 120.

The INSERT text keeps its exact column list, and the UPDATE keeps its SET list, so the stored format does not change. The parameter names and DbTypes stay the same, and so do the sizes of 4, 8, 16 and 255. Only the way values reach the parameters changes, from source columns on a DataRow to direct Value assignment.

Save never touches the shared reader field. That matters for callers that still hold a reader open from a Query method while saving. The name checks and GetNextId replace that reader, but the new Save, like the old one, does not. A command running while a reader is open on the same SQLite connection is allowed.

The isNew flag keeps its meaning and its default of false, and Save does not reset it. A second Save with isNew still true inserts again, exactly as it does now. After an insert, loadedFlashId becomes the inserted ID, so a later update with the flag turned off lands on that row.

Several comments describe the adapter and now need changing. These are the file header, the class summary, the isNew field comment, the constructor comment about which fields start at -1, and the Save summary. I will also extend the FlashID and GetIsNew summaries so that a caller can see which row an update targets. ReadFlashRecord gets one extra assignment at the end of its successful branch. Its false branch keeps every field, and so it also keeps loadedFlashId.

The callers keep what they get. The paste code only reads properties. The page save deletes a page's rows with DeleteByPage and then fills a fresh repository's properties, which is the insert path, so nothing changes there. The publish form reads records and calls CloseReader. No public name or signature changes, and the new helper and field are private.

On edge cases, an ID of -1 is used as the "not loaded" marker, so a row whose real ID is -1 would be targeted through flashId instead. That lands on the same row unless FlashID was changed, which I accept because IDs are allocated from GetNextId. A geometry value outside the Int32 range makes Convert.ToInt32 throw OverflowException, which is reasonable for screen coordinates. String properties that a caller set to null are bound as they are, with no substitution added.

Tests should pin these cases down. With rows 3, 7 and 12, reading 7, renaming it and saving must change only row 7, and rows 3 and 12 must stay byte for byte the same. Reading 7, setting FlashID to 15 and saving must leave rows 3, 12 and 15, where 15 carries the edited fields. Saving with isNew false after DeleteById(7) must return false and write nothing. Saving with isNew true must insert a row that ReadFlashRecord reads back with BorderShadowEnabled intact and geometry rounded as described. A table with no row 1 must no longer make an update throw.

@@ -3,7 +3,8 @@
  * SQLite connection held by taldeLin.App. A Query method opens a reader on the shared reader
  * field. ReadFlashRecord then copies the next row into the fields, and CloseReader or Dispose ends
  * the read, while callers get and change the values through the properties. Save writes the fields
- * back through a data adapter: it inserts a row when the isNew flag is set and updates otherwise.
+ * back with one parameterized command: it inserts a row when the isNew flag is set and otherwise
+ * updates only the row the record was read from or last saved as.
  * The name checks and GetNextId reuse and close that same reader field, so they must not run
  * between a Query call and the ReadFlashRecord calls that depend on it.
  */
@@ -16,17 +17,24 @@
 {
 /// <summary>
 /// Holds one record at a time; each successful ReadFlashRecord overwrites every field it reads, and
-/// the fields persist until the next read or property set.
+/// the fields persist until the next read or property set. The ID of the row the record came from
+/// is kept as well, and Save's update is limited to that row.
 /// </summary>
 internal class FlashPageRepository : IDisposable
 {
 
 	/// <summary>
-	/// Chooses Save's path: true adds a new DataRow so the adapter runs InsertCommand, false edits
-	/// the fetched row so it runs UpdateCommand; it starts false.
+	/// Chooses Save's path: true runs the INSERT, false runs the UPDATE of the row named by
+	/// loadedFlashId (or by flashId when nothing was loaded); it starts false.
 	/// </summary>
 	private bool isNew;
 	private int flashId;
+	/// <summary>
+	/// ID of the row the fields belong to in the table: set by ReadFlashRecord and by a successful
+	/// Save, and -1 until either happens. Save's UPDATE targets this ID, so changing FlashID before
+	/// Save moves that row to the new ID instead of overwriting a different row.
+	/// </summary>
+	private int loadedFlashId;
 	private int pageId;
 	private string flashName;
 	private string flashFileName;
@@ -58,7 +66,8 @@
 	private SQLiteDataReader reader;
 	public FlashPageRepository(){
 		// Strings start empty rather than null, so a record saved before any read writes empty
-		// text; transitionId starts at -1, while numeric fields keep their default 0.
+		// text; transitionId and loadedFlashId start at -1, while the other numeric fields keep
+		// their default 0.
 		this.flashName = "";
 		this.flashFileName = "";
 		this.backColor = "";
@@ -68,6 +77,7 @@
 		this.borderColor = "";
 		this.borderShadowColor = "";
 		this.transitionId = -1;
+		this.loadedFlashId = -1;
 	}/*FlashPageRepository*/
 
 	public void QueryByFlashId(int id){
@@ -323,6 +333,10 @@
 			// Replaces the -1 default with the stored transition id.
 			this.transitionId = this.reader.GetInt32(ordinal);
 
+			// Remembers which row the fields came from, so Save's update targets it even if
+			// FlashID is changed afterwards.
+			this.loadedFlashId = this.flashId;
+
 			// True means the fields now hold the row just read; false means the reader had no more
 			// rows.
 			return true;
@@ -331,126 +345,79 @@
 	}/*ReadFlashRecord*/
 
 	/// <summary>
-	/// Builds a data adapter whose SELECT gives the DataTable its columns. Insert and update
-	/// commands get parameters mapped by column name, and every field is copied into one row.
-	/// adapter.Update then runs whichever command matches that row's state.
+	/// Writes every field as one row. With isNew set it runs an INSERT; otherwise it runs an
+	/// UPDATE limited to the row this record stands for, that is the ID last read by
+	/// ReadFlashRecord or last written by Save, or FlashID when neither has happened yet.
+	/// Returns false when the UPDATE matched no row; a failing command throws as before.
 	/// </summary>
 	public Boolean Save(){
-		string selectSql =
-			"SELECT * FROM TSOP_PlayerFlash WHERE ID=1";
-		SQLiteCommand selectCommand = new SQLiteCommand(taldeLin.App.Connection);
-		selectCommand.CommandText = selectSql;
-		SQLiteDataAdapter adapter = new SQLiteDataAdapter(selectCommand);
-
-		adapter.InsertCommand = new SQLiteCommand("INSERT INTO TSOP_PlayerFlash(ID, Name, PageID, FlashFileName, BackMode, BackColor, GradientColorFrom, GradientColorTo, BackImage, BorderColor, BorderThickness, CornerRadius, BorderPadding, BorderShadowEnabled, BorderShadowDepth, BorderShadowDirection, BorderShadowColor, BorderShadowOpacity, BorderShadowBlurRadius, Left, Top, Width, Height, AngleDeg, TransitionID) VALUES(@ID, @Name, @PageID, @FlashFileName, @BackMode, @BackColor, @GradientColorFrom, @GradientColorTo, @BackImage, @BorderColor, @BorderThickness, @CornerRadius, @BorderPadding, @BorderShadowEnabled, @BorderShadowDepth, @BorderShadowDirection, @BorderShadowColor, @BorderShadowOpacity, @BorderShadowBlurRadius, @Left, @Top, @Width, @Height, @AngleDeg, @TransitionID);", taldeLin.App.Connection);
-		// The last argument of each parameter is its source column, which the adapter uses to pull
-		// the value from the row when it runs the command; these names must match the row keys
-		// assigned below.
-		adapter.InsertCommand.Parameters.Add("@ID", System.Data.DbType.Int32, 4, "ID");
-		adapter.InsertCommand.Parameters.Add("@Name", System.Data.DbType.String, 255, "Name");
-		adapter.InsertCommand.Parameters.Add("@PageID", System.Data.DbType.Int32, 4, "PageID");
-		adapter.InsertCommand.Parameters.Add("@FlashFileName", System.Data.DbType.String, 255, "FlashFileName");
-		adapter.InsertCommand.Parameters.Add("@BackMode", System.Data.DbType.Int32, 4, "BackMode");
-		adapter.InsertCommand.Parameters.Add("@BackColor", System.Data.DbType.String, 16, "BackColor");
-		adapter.InsertCommand.Parameters.Add("@GradientColorFrom", System.Data.DbType.String, 16, "GradientColorFrom");
-		adapter.InsertCommand.Parameters.Add("@GradientColorTo", System.Data.DbType.String, 16, "GradientColorTo");
-		adapter.InsertCommand.Parameters.Add("@BackImage", System.Data.DbType.String, 255, "BackImage");
-		adapter.InsertCommand.Parameters.Add("@BorderColor", System.Data.DbType.String, 16, "BorderColor");
-		adapter.InsertCommand.Parameters.Add("@BorderThickness", System.Data.DbType.Int32, 4, "BorderThickness");
-		adapter.InsertCommand.Parameters.Add("@CornerRadius", System.Data.DbType.Double, 8, "CornerRadius");
-		adapter.InsertCommand.Parameters.Add("@BorderPadding", System.Data.DbType.Double, 8, "BorderPadding");
-		adapter.InsertCommand.Parameters.Add("@BorderShadowEnabled", System.Data.DbType.Int32, 4, "BorderShadowEnabled");
-		adapter.InsertCommand.Parameters.Add("@BorderShadowDepth", System.Data.DbType.Double, 8, "BorderShadowDepth");
-		adapter.InsertCommand.Parameters.Add("@BorderShadowDirection", System.Data.DbType.Double, 8, "BorderShadowDirection");
-		adapter.InsertCommand.Parameters.Add("@BorderShadowColor", System.Data.DbType.String, 16, "BorderShadowColor");
-		adapter.InsertCommand.Parameters.Add("@BorderShadowOpacity", System.Data.DbType.Double, 8, "BorderShadowOpacity");
-		adapter.InsertCommand.Parameters.Add("@BorderShadowBlurRadius", System.Data.DbType.Double, 8, "BorderShadowBlurRadius");
-		adapter.InsertCommand.Parameters.Add("@Left", System.Data.DbType.Int32, 4, "Left");
-		adapter.InsertCommand.Parameters.Add("@Top", System.Data.DbType.Int32, 4, "Top");
-		adapter.InsertCommand.Parameters.Add("@Width", System.Data.DbType.Int32, 4, "Width");
-		adapter.InsertCommand.Parameters.Add("@Height", System.Data.DbType.Int32, 4, "Height");
-		adapter.InsertCommand.Parameters.Add("@AngleDeg", System.Data.DbType.Double, 8, "AngleDeg");
-		adapter.InsertCommand.Parameters.Add("@TransitionID", System.Data.DbType.Int32, 4, "TransitionID");
-		adapter.UpdateCommand = new SQLiteCommand("UPDATE TSOP_PlayerFlash SET ID=@ID, Name=@Name, PageID=@PageID, FlashFileName=@FlashFileName, BackMode=@BackMode, BackColor=@BackColor, GradientColorFrom=@GradientColorFrom, GradientColorTo=@GradientColorTo, BackImage=@BackImage, BorderColor=@BorderColor, BorderThickness=@BorderThickness, CornerRadius=@CornerRadius, BorderPadding=@BorderPadding, BorderShadowEnabled=@BorderShadowEnabled, BorderShadowDepth=@BorderShadowDepth, BorderShadowDirection=@BorderShadowDirection, BorderShadowColor=@BorderShadowColor, BorderShadowOpacity=@BorderShadowOpacity, BorderShadowBlurRadius=@BorderShadowBlurRadius, Left=@Left, Top=@Top, Width=@Width, Height=@Height, AngleDeg=@AngleDeg, TransitionID=@TransitionID;", taldeLin.App.Connection);
-		adapter.UpdateCommand.Parameters.Add("@ID", System.Data.DbType.Int32, 4, "ID");
-		adapter.UpdateCommand.Parameters.Add("@Name", System.Data.DbType.String, 255, "Name");
-		adapter.UpdateCommand.Parameters.Add("@PageID", System.Data.DbType.Int32, 4, "PageID");
-		adapter.UpdateCommand.Parameters.Add("@FlashFileName", System.Data.DbType.String, 255, "FlashFileName");
-		adapter.UpdateCommand.Parameters.Add("@BackMode", System.Data.DbType.Int32, 4, "BackMode");
-		adapter.UpdateCommand.Parameters.Add("@BackColor", System.Data.DbType.String, 16, "BackColor");
-		adapter.UpdateCommand.Parameters.Add("@GradientColorFrom", System.Data.DbType.String, 16, "GradientColorFrom");
-		adapter.UpdateCommand.Parameters.Add("@GradientColorTo", System.Data.DbType.String, 16, "GradientColorTo");
-		adapter.UpdateCommand.Parameters.Add("@BackImage", System.Data.DbType.String, 255, "BackImage");
-		adapter.UpdateCommand.Parameters.Add("@BorderColor", System.Data.DbType.String, 16, "BorderColor");
-		adapter.UpdateCommand.Parameters.Add("@BorderThickness", System.Data.DbType.Int32, 4, "BorderThickness");
-		adapter.UpdateCommand.Parameters.Add("@CornerRadius", System.Data.DbType.Double, 8, "CornerRadius");
-		adapter.UpdateCommand.Parameters.Add("@BorderPadding", System.Data.DbType.Double, 8, "BorderPadding");
-		// Parameters here are added in a different order from the SQL text; they bind by name, so
-		// the order has no effect.
-		adapter.UpdateCommand.Parameters.Add("@Left", System.Data.DbType.Int32, 4, "Left");
-		adapter.UpdateCommand.Parameters.Add("@Top", System.Data.DbType.Int32, 4, "Top");
-		adapter.UpdateCommand.Parameters.Add("@Width", System.Data.DbType.Int32, 4, "Width");
-		adapter.UpdateCommand.Parameters.Add("@Height", System.Data.DbType.Int32, 4, "Height");
-		adapter.UpdateCommand.Parameters.Add("@BorderShadowEnabled", System.Data.DbType.Int32, 4, "BorderShadowEnabled");
-		adapter.UpdateCommand.Parameters.Add("@BorderShadowDepth", System.Data.DbType.Double, 8, "BorderShadowDepth");
-		adapter.UpdateCommand.Parameters.Add("@BorderShadowDirection", System.Data.DbType.Double, 8, "BorderShadowDirection");
-		adapter.UpdateCommand.Parameters.Add("@BorderShadowColor", System.Data.DbType.String, 16, "BorderShadowColor");
-		adapter.UpdateCommand.Parameters.Add("@BorderShadowOpacity", System.Data.DbType.Double, 8, "BorderShadowOpacity");
-		adapter.UpdateCommand.Parameters.Add("@BorderShadowBlurRadius", System.Data.DbType.Double, 8, "BorderShadowBlurRadius");
-		adapter.UpdateCommand.Parameters.Add("@AngleDeg", System.Data.DbType.Double, 8, "AngleDeg");
-		adapter.UpdateCommand.Parameters.Add("@TransitionID", System.Data.DbType.Int32, 4, "TransitionID");
-		System.Data.DataSet dataSet = new System.Data.DataSet("TSOP_PlayerFlash");
-		// Fill creates the table from the SELECT's columns and loads the rows it returns;
-		// Tables[0] is that table.
-		adapter.Fill(dataSet);
-		System.Data.DataTable table;
-		table = dataSet.Tables[0];
-		System.Data.DataRow row;
+		SQLiteCommand command;
+		int targetId;
+		int affected;
 		if (this.isNew)
 		{
-			// NewRow followed by Rows.Add marks the row Added, so Update runs InsertCommand;
-			// flashId must be set beforehand, because the ID column is written from it.
-			row = table.NewRow();
-			table.Rows.Add(row);
+			// Inserts a new row whose ID column is written from flashId, so flashId must be set
+			// beforehand.
+			command = new SQLiteCommand("INSERT INTO TSOP_PlayerFlash(ID, Name, PageID, FlashFileName, BackMode, BackColor, GradientColorFrom, GradientColorTo, BackImage, BorderColor, BorderThickness, CornerRadius, BorderPadding, BorderShadowEnabled, BorderShadowDepth, BorderShadowDirection, BorderShadowColor, BorderShadowOpacity, BorderShadowBlurRadius, Left, Top, Width, Height, AngleDeg, TransitionID) VALUES(@ID, @Name, @PageID, @FlashFileName, @BackMode, @BackColor, @GradientColorFrom, @GradientColorTo, @BackImage, @BorderColor, @BorderThickness, @CornerRadius, @BorderPadding, @BorderShadowEnabled, @BorderShadowDepth, @BorderShadowDirection, @BorderShadowColor, @BorderShadowOpacity, @BorderShadowBlurRadius, @Left, @Top, @Width, @Height, @AngleDeg, @TransitionID);", taldeLin.App.Connection);
 		}
 		else
 		{
-			// Editing the first fetched row marks it Modified, so Update runs UpdateCommand; this
-			// branch needs Fill to have returned at least one row, or Rows[0] throws.
-			row = table.Rows[0];
+			// The WHERE clause keeps the update to a single row. The target is the ID the record
+			// was loaded or saved under, so a FlashID changed since then moves that row to the new
+			// ID instead of overwriting the row that already has it.
+			targetId = this.loadedFlashId != -1 ? this.loadedFlashId : this.flashId;
+			command = new SQLiteCommand("UPDATE TSOP_PlayerFlash SET ID=@ID, Name=@Name, PageID=@PageID, FlashFileName=@FlashFileName, BackMode=@BackMode, BackColor=@BackColor, GradientColorFrom=@GradientColorFrom, GradientColorTo=@GradientColorTo, BackImage=@BackImage, BorderColor=@BorderColor, BorderThickness=@BorderThickness, CornerRadius=@CornerRadius, BorderPadding=@BorderPadding, BorderShadowEnabled=@BorderShadowEnabled, BorderShadowDepth=@BorderShadowDepth, BorderShadowDirection=@BorderShadowDirection, BorderShadowColor=@BorderShadowColor, BorderShadowOpacity=@BorderShadowOpacity, BorderShadowBlurRadius=@BorderShadowBlurRadius, Left=@Left, Top=@Top, Width=@Width, Height=@Height, AngleDeg=@AngleDeg, TransitionID=@TransitionID WHERE ID=@TargetID;", taldeLin.App.Connection);
+			command.Parameters.Add("@TargetID", System.Data.DbType.Int32, 4).Value = targetId;
 		}
-		// Every column is assigned from the fields, so whatever the properties hold at this moment
+		// Every column is bound from the fields, so whatever the properties hold at this moment
 		// is what gets written.
-		row["ID"] = this.flashId;
-		row["Name"] = this.flashName;
-		row["PageID"] = this.pageId;
-		row["FlashFileName"] = this.flashFileName;
-		row["BackMode"] = this.backMode;
-		row["BackColor"] = this.backColor;
-		row["GradientColorFrom"] = this.gradientColor1;
-		row["GradientColorTo"] = this.gradientColor2;
-		row["BackImage"] = this.pictureFileName;
-		row["BorderColor"] = this.borderColor;
-		row["BorderThickness"] = this.borderThickness;
-		row["CornerRadius"] = this.cornerRadius;
-		row["BorderPadding"] = this.borderPadding;
-		row["BorderShadowEnabled"] = this.borderShadowEnabled;
-		row["BorderShadowDepth"] = this.borderShadowDepth;
-		row["BorderShadowDirection"] = this.borderShadowDirection;
-		row["BorderShadowColor"] = this.borderShadowColor;
-		row["BorderShadowOpacity"] = this.borderShadowOpacity;
-		row["BorderShadowBlurRadius"] = this.borderShadowBlurRadius;
-		row["Left"] = this.flashLeft;
-		row["Top"] = this.flashTop;
-		row["Width"] = this.flashWidth;
-		row["Height"] = this.flashHeight;
-		row["AngleDeg"] = this.angle;
-		row["TransitionID"] = this.transitionId;
-		// Only the added or modified row is sent; an error from the command propagates as an
-		// exception, so the true return only follows a completed Update.
-		adapter.Update(dataSet);
+		this.AddColumnParameters(command);
+		// ExecuteNonQuery reports how many rows the statement changed; zero means the targeted
+		// row no longer exists. An error from the command propagates as an exception.
+		affected = command.ExecuteNonQuery();
+		if (affected <= 0)
+		{
+			return false;
+		}
+		// From now on an update targets the ID just written.
+		this.loadedFlashId = this.flashId;
 		return true;
 	}/*Save*/
+
+	/// <summary>
+	/// Binds the column parameters shared by Save's INSERT and UPDATE from the fields, so both
+	/// statements use the same types, sizes and values.
+	/// </summary>
+	private void AddColumnParameters(SQLiteCommand command){
+		command.Parameters.Add("@ID", System.Data.DbType.Int32, 4).Value = this.flashId;
+		command.Parameters.Add("@Name", System.Data.DbType.String, 255).Value = this.flashName;
+		command.Parameters.Add("@PageID", System.Data.DbType.Int32, 4).Value = this.pageId;
+		command.Parameters.Add("@FlashFileName", System.Data.DbType.String, 255).Value = this.flashFileName;
+		command.Parameters.Add("@BackMode", System.Data.DbType.Int32, 4).Value = this.backMode;
+		command.Parameters.Add("@BackColor", System.Data.DbType.String, 16).Value = this.backColor;
+		command.Parameters.Add("@GradientColorFrom", System.Data.DbType.String, 16).Value = this.gradientColor1;
+		command.Parameters.Add("@GradientColorTo", System.Data.DbType.String, 16).Value = this.gradientColor2;
+		command.Parameters.Add("@BackImage", System.Data.DbType.String, 255).Value = this.pictureFileName;
+		command.Parameters.Add("@BorderColor", System.Data.DbType.String, 16).Value = this.borderColor;
+		command.Parameters.Add("@BorderThickness", System.Data.DbType.Int32, 4).Value = this.borderThickness;
+		command.Parameters.Add("@CornerRadius", System.Data.DbType.Double, 8).Value = this.cornerRadius;
+		command.Parameters.Add("@BorderPadding", System.Data.DbType.Double, 8).Value = this.borderPadding;
+		// Stored as 1 or 0, which ReadFlashRecord maps back to true or false.
+		command.Parameters.Add("@BorderShadowEnabled", System.Data.DbType.Int32, 4).Value = this.borderShadowEnabled ? 1 : 0;
+		command.Parameters.Add("@BorderShadowDepth", System.Data.DbType.Double, 8).Value = this.borderShadowDepth;
+		command.Parameters.Add("@BorderShadowDirection", System.Data.DbType.Double, 8).Value = this.borderShadowDirection;
+		command.Parameters.Add("@BorderShadowColor", System.Data.DbType.String, 16).Value = this.borderShadowColor;
+		command.Parameters.Add("@BorderShadowOpacity", System.Data.DbType.Double, 8).Value = this.borderShadowOpacity;
+		command.Parameters.Add("@BorderShadowBlurRadius", System.Data.DbType.Double, 8).Value = this.borderShadowBlurRadius;
+		// The geometry columns hold integers; Convert.ToInt32 rounds each double field to the
+		// nearest whole number, with halves going to the even neighbour.
+		command.Parameters.Add("@Left", System.Data.DbType.Int32, 4).Value = Convert.ToInt32(this.flashLeft);
+		command.Parameters.Add("@Top", System.Data.DbType.Int32, 4).Value = Convert.ToInt32(this.flashTop);
+		command.Parameters.Add("@Width", System.Data.DbType.Int32, 4).Value = Convert.ToInt32(this.flashWidth);
+		command.Parameters.Add("@Height", System.Data.DbType.Int32, 4).Value = Convert.ToInt32(this.flashHeight);
+		command.Parameters.Add("@AngleDeg", System.Data.DbType.Double, 8).Value = this.angle;
+		command.Parameters.Add("@TransitionID", System.Data.DbType.Int32, 4).Value = this.transitionId;
+	}/*AddColumnParameters*/
 
 	#region IDisposable メンバ
 
@@ -473,7 +440,8 @@
 
 	/// <summary>
 	/// Read by Save to choose between insert and update; set it to true before Save for a record
-	/// not yet in the table.
+	/// not yet in the table. Leave it false to update the row the record was read from or last
+	/// saved as; Save never changes the flag itself.
 	/// </summary>
 	public bool GetIsNew(){
 		return this.isNew;
@@ -484,7 +452,9 @@
 	}
 
 	/// <summary>
-	/// Written to the ID column by Save and replaced by ReadFlashRecord.
+	/// Written to the ID column by Save and replaced by ReadFlashRecord. Setting it does not change
+	/// which row an update targets: with isNew false, Save still updates the row the record was
+	/// read from or last saved as, and moves that row to this ID.
 	/// </summary>
 	public int FlashID {
 		get{ return this.flashId; }
